Downloading a task over WiFi is all or nothing. The archives for every task item have to arrive before any is unpacked, so a large task needs room for all of them at once. If the connection drops near the end, no images are available and the archives that did arrive stay behind in the image folders.

Wireless downloads should proceed a few items at a time, with images usable as they come in. After a failure the download should stop and still count as failed, but images already unpacked should remain and no archives should be left lying around. Successful downloads and USB should behave as today.

The wireless branch of DownloadTaskV3Handler builds one FileItem per task item, each pointing at a zip to be written on the local disk, and hands the entire list to fileTransporter.Download in a single call. Only when that call answers true does it walk the list, extract each zip into its own folder with ZipHelper.UnZip and delete it. The unit of work is therefore the whole task, however many items it has.

That has two costs. The first is disk space: every zip exists at the same moment, and the extracted images start to appear while most of the zips are still there. The second is what a false answer means. Nothing inside the if runs, so nothing is unpacked, and nothing is deleted either. Any zip the transporter finished before the failure simply stays in the image folder, and its contents never reach the user.

Take a task of 25 items whose connection drops on the last one. Under the present lines there is one call with 25 entries, it answers false, and the user has no newly unpacked image, while up to 24 complete zips may sit next to where the images should be. I say may because whether the transporter removes its own output on failure still has to be checked; these lines certainly do not.

The remedy I want is to make the unit of work smaller than the task. The list is cut into batches of ten, and each batch is fetched, unpacked and cleaned up before the next is requested. With the same 25 items the calls carry 10, 10 and 5 entries. If the third fails, the images of the first 20 items are already in place, the archives of the last five are removed, and the download still reports failure.

An obvious alternative is to leave the single call alone and, when it answers false, unpack whatever zips happen to exist. I reject that because the bool says nothing about which entry failed. A file that exists may be half written, and telling a good archive from a truncated one would come down to trying to extract it. With batches, only archives from a call that reported success are ever opened, which is the rule the present code already follows.

The other extreme is one call per item. It would lose the least on a failure, but it gives the transporter no list to work with, and if it overlaps requests or reuses a connection within a call, that benefit would go. Ten is a compromise, not a measured figure: if a zip were 8 MB, at most about 80 MB of archives would be on disk at once, where 200 items today would need 1600 MB. A private constant keeps the number in one place.

I stop at the first batch that fails instead of carrying on with the rest. The likeliest reason for a false answer over WiFi is a lost connection, and every further batch would then probably wait for its own timeout before failing too. Stopping also keeps the result simple: true still means that every batch arrived and was unpacked, false means that something is missing.

The full list of FileItem objects is still built before the first request. It would be tempting to build each batch as it comes up, but composing the zip path from an item's DCPath can throw when the path is unusable, and today that happens before anything has been fetched. Building lazily would move that exception to the middle of a half-finished download. The entries are small, so holding them all costs next to nothing.

An empty list deserves care. At present Download is called with zero entries and its answer decides the result. A plain while loop would skip the call and return true by itself, which might differ from what the transporter says. I use a do-while, so zero items give one call with an empty range and the transporter's answer still counts. For ten items there is one call of ten, and for eleven there are calls of ten and one.

Cleaning up needs a finally block, because there are four ways for a batch to end early: Download answers false, Download throws, UnZip throws on a damaged archive, or File.Delete throws on a zip that cannot be deleted. Today an exception from UnZip leaves that zip and all the later ones behind. With the cleanup in a finally, the exception still reaches the caller as it does now, but the batch's archives are gone by then.

The normal path keeps its strict File.Delete straight after the extraction, so a zip that cannot be deleted after a good unpack still raises an error as it does today. The leftover cleanup is deliberately more forgiving. It checks File.Exists first, since the folder itself may not exist when a download never got started, and it swallows IOException and UnauthorizedAccessException. A file still held open by a broken transfer must not replace the real cause with a complaint about deletion. After a successful batch the cleanup finds nothing to do.

For callers little moves. DownloadTaskService creates the handler with an empty constructor, and that continues to work because I add only a private constant and private static methods. What they can notice is that images may be present after a failed download, and that the transporter is called several times for a bigger task. If the transporter reports progress per call, a progress bar would probably restart with every batch, and that has to be checked on the interface side.

Retrying after a failure is not made cheaper in terms of requests: a second attempt asks for all items again, and the archives unpack over the images that are there. The true passed to UnZip is probably the overwrite switch, and I keep it as it is. Skipping items that look complete would require knowing which files an archive ought to contain, and nothing here establishes that, so I leave it out. The header comment also describes the unpacking, so it has to tell the batch story too.

A test with a fake transporter that writes small real zips should pin this down. With 25 items it should see calls of 10, 10 and 5, a true result, all images present and no zip left. With the third call answering false it should find the images of the first 20 items, no zip at all and no fourth call. Two more cases are worth having: a damaged archive, where the exception gets out and the batch's zips are gone, and an empty list, which must produce exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Fetches the image files of a task's items from a connected device into local paths.
  * DownloadTaskV3Handler resolves the device model and its file transporter. Over WiFi it requests
- * one zip per task item from the device API, posting the task and point IDs as JSON, then unpacks
- * each zip in place and deletes it. Other connection types go to DownloadTaskHandler, which
+ * one zip per task item from the device API, posting the task and point IDs as JSON. The zips are
+ * fetched in small batches: each batch is unpacked in place and its zips are deleted before the
+ * next one is requested, and the first batch that fails ends the download. Images of earlier
+ * batches are kept. Other connection types go to DownloadTaskHandler, which
  * gathers every item's IR and DC paths plus those of its attachments, maps them into one task
  * folder on the device and copies them through SynFileService.
  */
@@ -27,8 +29,17 @@
     /// <summary>
     /// 下载任务适配器V3版本
     /// </summary>
+    /// <remarks>
+    /// 无线连接时分批下载压缩包，每批下载完成后立即解压并删除压缩包
+    /// </remarks>
     public class DownloadTaskV3Handler : IDownloadTaskHandler
     {
+        /// <summary>
+        /// 无线连接时每批下载的压缩包数量
+        /// </summary>
+        // Bounds both the zips on disk at one time and the work lost when a batch fails.
+        private const int ArchiveBatchSize = 10;
+
         public Result Download(List<TaskItemData> taskItemList, TaskData taskData, Types.DeviceID deviceID)
         {
 
@@ -49,6 +60,8 @@
             if (deviceModelTemp.Data.ConnectType == ConnectType.WiFi)
             {
                 var fileItemList = new List<FileItem>();
+                // The whole list is built before the first request, so an unusable path fails
+                // here and not halfway through the download.
                 foreach (var taskItem in taskItemList) 
                 {
                     // The zip goes in the folder of the item's DCPath and is named by the item's
@@ -58,16 +71,10 @@
                     fileItemList.Add(new FileItem(DeviceApiConfig.DownloadTaskUrl, fileName, postItem));
                 }
 
-                // Unpacking starts only after the whole batch reports success. Each zip is then
-                // extracted into its own folder and deleted.
-                if (fileTransporter.Download(fileItemList)) 
-                {
-                    fileItemList.ForEach((a) =>
-                    {
-                        var zipFilePath = a.DstFilePath;
-                        ZipHelper.UnZip(zipFilePath, Path.GetDirectoryName(zipFilePath), true);
-                        File.Delete(zipFilePath);
-                    });
+                // True only when every batch has arrived and been unpacked. After a failure the
+                // images of the batches before it stay in place.
+                if (DownloadInBatches(fileTransporter, fileItemList))
+                {
                     return new Result(true);
                 }
 
@@ -83,6 +90,80 @@
                 return downloadTaskHandler.Download(taskItemList, taskData, deviceID);
             }
 
+        }
+
+        /// <summary>
+        /// 分批下载并解压，某一批失败时停止后续下载
+        /// </summary>
+        private static bool DownloadInBatches(IFileTransporter fileTransporter, List<FileItem> fileItemList)
+        {
+            var start = 0;
+            // The body runs at least once, so for an empty list the transporter is still asked
+            // and its answer is the result.
+            do
+            {
+                var count = Math.Min(ArchiveBatchSize, fileItemList.Count - start);
+                // A failed batch most likely means a lost connection, so the rest is not tried.
+                if (!DownloadBatch(fileTransporter, fileItemList.GetRange(start, count)))
+                {
+                    return false;
+                }
+                start += count;
+            } while (start < fileItemList.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 下载一批压缩包并解压，结束后不保留压缩包
+        /// </summary>
+        private static bool DownloadBatch(IFileTransporter fileTransporter, List<FileItem> batch)
+        {
+            try
+            {
+                // Zips are opened only after their whole batch reports success, because a failed
+                // batch may contain half-written files.
+                if (!fileTransporter.Download(batch))
+                {
+                    return false;
+                }
+
+                batch.ForEach((a) =>
+                {
+                    var zipFilePath = a.DstFilePath;
+                    ZipHelper.UnZip(zipFilePath, Path.GetDirectoryName(zipFilePath), true);
+                    File.Delete(zipFilePath);
+                });
+                return true;
+            }
+            finally
+            {
+                // Finds nothing after a good batch. After a failed download or a damaged zip it
+                // clears what the batch left behind.
+                batch.ForEach((a) => RemoveLeftoverArchive(a.DstFilePath));
+            }
+        }
+
+        /// <summary>
+        /// 删除残留的压缩包
+        /// </summary>
+        private static void RemoveLeftoverArchive(string zipFilePath)
+        {
+            try
+            {
+                if (File.Exists(zipFilePath))
+                {
+                    File.Delete(zipFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file may still be in use; the cause of the failure matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: cleaning up must not hide the cause of the failure.
+            }
         }
     }
 
